Once a reel is in its rolling phase, its length is fixed by rollingStopLoop, and nothing outside the reel states can bring the stop forward. A player who wants to cut a spin short has to sit through every loop, and calling code cannot tell how soon a phase will end, so it cannot time a sound or stagger several reels. Let a rolling reel be asked to stop early, optionally after a few more loops, without breaking the strip alternation, and let callers read how many updates the current phase still needs. Spins nobody interrupts must run as now.

The rolling state decides its length once. On entry it sets totalFrame to rollingStopLoop times animationFrame, and from then on Update only compares its frame counter with that total. When the counter reaches it, forceToNextState goes up; until then the strips swap every half cycle. Nothing in between can move the end, so a spin that has begun always runs its whole configured length.

The base type explains why a caller has no way in. It asks each state for OnEnter, OnExit and Update, and none of these carries a wish to finish sooner or an answer about how long is left. The reel holds its state in a public currentState field, so code with a reference to the reel can already reach the state object. What is missing is something useful to call on it.

Setting forceToNextState from outside looks tempting, because MachineReel checks that flag to move on. But it would end the roll at whatever frame the caller happened to hit, with a strip partway through its clip. The stop would jump visibly, and the number of swaps made by then would depend on the exact moment of the tap.

The swap count matters. Entry swaps once, and the comment in Update works out that ten loops give nineteen more, twenty in total, two per loop. An uninterrupted roll therefore always ends after an even number of swaps. Ending on a half cycle, say at frame 39, would leave three: entry, 13 and 26. Head and trail would then be the other way round from a normal finish. The later phases probably depend on which strip is which, so I want to keep that parity.

So an early stop should only shorten totalFrame to the end of a whole 26-frame cycle. The state then finishes through the same comparison in Update as an ordinary roll, with the same swap pattern up to that point. No second exit path is needed, and the swap condition itself stays as it is.

The base class gets a virtual RequestStop(int extraLoops) that returns false, and the rolling state overrides it. I prefer virtual to abstract because the other states have nothing to shorten and should not need to say so. The parameter is there for machines with several reels: passing 0, 1 and 2 to successive reels keeps their stops apart instead of landing them all at once. A negative value is treated as 0.

The arithmetic needs care at the boundaries. The loop in progress is the frame counter divided by animationFrame, rounded up, and never less than one. At frame 0 that gives one loop, so a request straight after entry still plays a full cycle. At frame 26 it also gives one: the next Update sees 26 against a total of 26 and finishes without swapping, exactly as a roll configured for one loop would. At frame 27 a second loop is under way, and the target becomes 52.

Take rollingStopLoop 10 with thirty updates done. Today the total is 260 and stays there, so the flag goes up 231 updates later. With a request for no extra loops, two loops count as begun and the total becomes 52. The flag then comes after 23 updates, with one further swap at frame 39. That makes four swaps altogether, still even. Asking for one extra loop instead gives a total of 78 and 49 updates to go.

A request must never lengthen a roll. At frame 240 of the same spin the tenth loop is already running, so no unstarted loop remains to drop. The call returns false and the total stays 260. The same comparison makes a repeated tap harmless: the second call finds nothing left to remove. I compare in loops rather than in frames so that an absurdly large extraLoops is refused before any multiplication could overflow.

The return value means that this call shortened the roll, nothing broader. During start-up it is false, because that state has no roll to cut, and a caller who wants the tap honoured has to ask again once stateID is Rolling. Carrying the request across would need somewhere on the reel to keep it, or a guess about when MachineReel assigns currentState relative to OnEnter. Lowering rollingStopLoop itself would also shorten later spins, so I leave that setting alone.

For timing, the base class gets a virtual UpdatesLeft. The subtle point is that the check runs before the increment: the start-rolling state, with totalframe 13, sets its flag on the fourteenth Update, not the thirteenth. Reporting the plain difference would be one short. The shared helper therefore returns the total minus the frame plus one, floored at zero, so a fresh start-rolling state reports 14 and a finished one reports 0.

The four timed states each override the property with their own counters. The stopping state has a budget of 13 and the roll-back state one of 10, so right after entry they report 14 and 11. A state without a budget, which here means idle, keeps the base answer of -1. Zero would be misleading there, since it means the flag is already up, whereas idle never raises it by itself. The value covers the current phase only, not the time until the reel comes to rest, and the description of the member has to say so.

Some comments need to follow. The one in Update that counts twenty swaps holds only for a roll nobody cuts short, and the one in OnEnter calling the length one cycle per stop loop needs the same qualification. Because OnEnter recomputes the total every time, a request can never leak into a later entry of the same object. The description at the top of the file should mention both abilities as well.

Tests should pin the boundary frames 0, 26 and 27, the thirty-update example with zero and one extra loop, and the refusal at frame 240. Each accepted case should also count swaps and find an even number. A roll with no request must still raise its flag on update 261 for ten loops. For every timed state, UpdatesLeft should fall by one per Update and reach 0 on exactly the call that sets forceToNextState, since that agreement is what callers will build their timing on.

@@ -3,7 +3,8 @@
  * sets forceToNextState once its frame budget is spent, and the reel then replaces it with the
  * next state. Entering a state swaps, repositions or animates the head and trail strips. The
  * rolling state scales its length by rollingStopLoop and swaps the strips every half animation
- * cycle, so the two strips take turns scrolling through.
+ * cycle, so the two strips take turns scrolling through. RequestStop cuts that length short at the
+ * end of a whole animation cycle, and UpdatesLeft tells how soon the current state is due to end.
  */
 using UnityEngine;
 
@@ -20,6 +21,33 @@
     public abstract void OnEnter(MachineReel r);
     public abstract void OnExit(MachineReel r);
     public abstract void Update();
+
+    // Value of UpdatesLeft for a state that never ends by itself.
+    public const int NoFrameBudget = -1;
+
+    /// <summary>
+    /// Number of Update calls this state still needs before it sets forceToNextState, counting the
+    /// call that sets it. It is 0 once the flag is up, and NoFrameBudget for a state that does not
+    /// count frames. It covers the current state only, not the states that follow it.
+    /// </summary>
+    public virtual int UpdatesLeft {
+        get { return NoFrameBudget; }
+    }
+
+    /// <summary>
+    /// Asks the state to end early, after the animation cycle in progress plus extraLoops further
+    /// cycles. Returns true only when this call made the state shorter. States whose length cannot
+    /// be cut ignore the request and return false.
+    /// </summary>
+    public virtual bool RequestStop(int extraLoops) {
+        return false;
+    }
+
+    // Every timed Update checks its frame before incrementing it, so the flag comes one call later
+    // than the plain difference suggests: a fresh state with 13 frames needs 14 calls.
+    protected static int CountUpdatesLeft(int frame, int total) {
+        return Mathf.Max(0, total - frame + 1);
+    }
 }
 
 public class ReelIdleState : ReelState {
@@ -55,6 +83,10 @@
 
     }
 
+    public override int UpdatesLeft {
+        get { return CountUpdatesLeft((int)frame, totalframe); }
+    }
+
     public override void Update() {
         // The check comes before the increment, so with totalframe 13 the flag is first set on the
         // 14th Update, when frame is 13.
@@ -105,13 +137,16 @@
     }
 
     public override void Update() {
+        // RequestStop may have lowered totalFrame since OnEnter, but only to the end of a cycle that
+        // has not been passed yet, so an early stop ends here just like a full roll.
         if (this.frame >= totalFrame) {
             forceToNextState = true;
         }
         else {
-            // Frame 0 is skipped because OnEnter has already swapped. With rollingStopLoop 10,
-            // totalFrame is 260 and swaps happen at frames 13, 26 and so on up to 247. That gives
-            // 19 swaps plus the one from OnEnter, or 20 in total, two per loop.
+            // Frame 0 is skipped because OnEnter has already swapped. With rollingStopLoop 10 and
+            // no early stop, totalFrame is 260 and swaps happen at frames 13, 26 and so on up to
+            // 247. That gives 19 swaps plus the one from OnEnter, or 20 in total. An early stop
+            // makes fewer swaps, but it is still two per loop.
             if (frame > 0 && frame % halfAnimationFrame == 0) {
                 PlayLoopAnimation();
             }
@@ -123,12 +158,45 @@
         Debug.LogError("ReelRollingState OnEnter");
         this.frame = 0;
         this.reel = r;
-        // The length of the rolling phase is one 26-frame cycle per stop loop.
+        // The length of the rolling phase is one 26-frame cycle per stop loop, unless RequestStop
+        // shortens it later. Setting it here also drops any request made before this entry.
         this.totalFrame = r.rollingStopLoop * animationFrame;
         PlayLoopAnimation();
     }
 
     public override void OnExit(MachineReel r) {
+    }
+
+    public override int UpdatesLeft {
+        get { return CountUpdatesLeft(frame, totalFrame); }
+    }
+
+    /// <summary>
+    /// Ends the roll after the cycle in progress plus extraLoops further cycles. A negative
+    /// extraLoops counts as 0. The roll is never made longer: when it already ends that soon,
+    /// nothing changes and the result is false.
+    /// </summary>
+    public override bool RequestStop(int extraLoops) {
+        int loopsBegun = CountLoopsBegun();
+        int extra = Mathf.Max(0, extraLoops);
+
+        // The comparison is made in loops, so a huge extraLoops is refused before it could overflow
+        // the multiplication below.
+        int loopsNotBegun = totalFrame / animationFrame - loopsBegun;
+        if (extra >= loopsNotBegun) {
+            return false;
+        }
+
+        // Only whole cycles are kept. Each one holds two swaps, so head and trail end up the same
+        // way round as after a full roll.
+        this.totalFrame = (loopsBegun + extra) * animationFrame;
+        return true;
+    }
+
+    private int CountLoopsBegun() {
+        // Rounds up, with at least one loop. Frame 26 still belongs to the first loop here, because
+        // the Update that handles it can end the roll without swapping again.
+        return Mathf.Max(1, (frame + animationFrame - 1) / animationFrame);
     }
 
     private void PlayLoopAnimation() {
@@ -147,6 +215,10 @@
     private MachineReel reel;
     private int totalframe = 13;
     
+    public override int UpdatesLeft {
+        get { return CountUpdatesLeft((int)frame, totalframe); }
+    }
+
     public ReelRollingStoppingState() {
         this.stateID = ReelStateEnum.RollingStopping;
 
@@ -181,6 +253,10 @@
     private MachineReel reel;
     private int totalframe = 10;
     
+    public override int UpdatesLeft {
+        get { return CountUpdatesLeft((int)frame, totalframe); }
+    }
+
     public ReelRollingBackState() {
         this.stateID = ReelStateEnum.RollingBack;
 
